When speaker separation is turned on and its model is missing, the record button says recording is not ready. The setup popup then still tells the user to choose a language and Whisper model, or it shows the speech model's progress. It never mentions the speaker model that is actually blocking. The popup should report that model's download percent, or say it still needs downloading, so the user knows what to wait for or fix.

SpeechReadinessNow decides whether recording can start. Once both stt_language and stt_model are set and stt_diarize is on, it checks the speaker model first. If that model has no path, it returns Downloading with that model's percent, or NotSetUp. RecordBtn_Click opens the setup popup for any result that is not Ready. FillSetupPopup, however, only knows about the speech model. It looks up the download percent for stt_model and otherwise prints the general instructions. The popup and the readiness check can therefore disagree about why recording is blocked.

Take stt_language "ko", stt_model "base" with its file present, and stt_diarize true, with the speaker model downloading at 40. Readiness is Downloading(40). The popup finds no percent for "base" and tells the user to go pick a language and model, which they already did. If the speaker model is not downloading at all, the same misleading text appears. After the change, the first case shows "화자 구분 모델을 내려받는 중입니다 40%". The second case gets its own message pointing at the speaker model, or at turning speaker separation off.

I want the popup to follow the same order as SpeechReadinessNow, so the diarize branch applies under exactly its conditions. Language and model must be non-empty, stt_diarize must be on, and the speaker model must have no path. Every other case keeps today's logic untouched. When the language is empty, the popup still shows the model percent if that model is downloading, as it does now. I considered having the popup switch on the SpeechReadiness result instead. That would change existing behaviour, because readiness reports NotSetUp when the language is empty even while the speech model downloads. The popup shows that percent today, and I don't want to lose it.

Both places now need the speaker model's id, and it is currently a string literal repeated twice inside SpeechReadinessNow. I'll move it into one private constant so the popup and the readiness check cannot drift apart. The stored value "wespeaker-resnet34" stays exactly as it is, because SpeechModels probably keys files and downloads by it. The two new texts use new string keys with Korean fallbacks, in the same style as the existing ones. The percent is substituted with Replace, just as the ai.record_downloading text is.

A test should pin down four cases with diarize on and language and model set: a speaker model missing while downloading at 40 gives the diarize downloading text with 40, a speaker model missing and not downloading gives the diarize setup text, a speaker model present with "base" downloading gives the old downloading text, and diarize off behaves exactly as before. The setup popup is still not refreshed while a download progresses, because UpdateRecordUi only refills the status view. That stays out of scope.

@@ -510,6 +510,9 @@
             }
         }
 
+        // 화자 구분 모델 — 준비 확인과 설정 안내 팝업이 같은 이름을 쓴다
+        private const string SpeakerModelName = "wespeaker-resnet34";
+
         // 언어·모델(화자 구분을 켰으면 그 모델까지)이 모두 내려받아졌을 때만 준비됨
         internal SpeechReadiness SpeechReadinessNow()
         {
@@ -524,10 +527,10 @@
                 // With speaker separation on, its model is checked first. If it is still missing,
                 // the result is Downloading with its percent, or NotSetUp, even when the speech
                 // model is ready.
-                diarizeModel = SpeechModels.ModelPath("wespeaker-resnet34");
+                diarizeModel = SpeechModels.ModelPath(SpeakerModelName);
                 if (diarizeModel == null)
                 {
-                    var diarizePercent = SpeechModels.DownloadingPercent("wespeaker-resnet34");
+                    var diarizePercent = SpeechModels.DownloadingPercent(SpeakerModelName);
                     if (diarizePercent is int dp) return new SpeechReadiness.Downloading(dp);
                     return new SpeechReadiness.NotSetUp();
                 }
@@ -699,12 +702,27 @@
                 TextWrapping = TextWrapping.Wrap,
             });
             var model = _settings.GetString("stt_model", "");
-            // Progress is looked up only when a model name is set. Otherwise the setup
-            // instructions are shown.
-            int? percent = model.Length > 0 ? SpeechModels.DownloadingPercent(model) : null;
-            var message = percent is int p
-                ? s["ai.record_downloading", "모델을 내려받는 중입니다 {percent}%"].Replace("{percent}", p.ToString())
-                : s["ai.record_setup_body", "설정 ▸ AI 연결 ▸ AI 음성 인식에서 언어와 Whisper 모델을 고르고 모델을 내려받으면 녹음할 수 있습니다."];
+            var language = _settings.GetString("stt_language", "");
+            string message;
+            // Same order as SpeechReadinessNow: with language and model set and speaker
+            // separation on, a missing speaker model is what blocks recording, so the popup
+            // names that model instead of the general setup steps.
+            if (language.Length > 0 && model.Length > 0 && _settings.GetBool("stt_diarize", false)
+                && SpeechModels.ModelPath(SpeakerModelName) == null)
+            {
+                message = SpeechModels.DownloadingPercent(SpeakerModelName) is int dp
+                    ? s["ai.record_downloading_diarize", "화자 구분 모델을 내려받는 중입니다 {percent}%"].Replace("{percent}", dp.ToString())
+                    : s["ai.record_setup_diarize", "설정 ▸ AI 연결 ▸ AI 음성 인식에서 화자 구분 모델을 내려받거나 화자 구분을 끄면 녹음할 수 있습니다."];
+            }
+            else
+            {
+                // Progress is looked up only when a model name is set. Otherwise the setup
+                // instructions are shown.
+                int? percent = model.Length > 0 ? SpeechModels.DownloadingPercent(model) : null;
+                message = percent is int p
+                    ? s["ai.record_downloading", "모델을 내려받는 중입니다 {percent}%"].Replace("{percent}", p.ToString())
+                    : s["ai.record_setup_body", "설정 ▸ AI 연결 ▸ AI 음성 인식에서 언어와 Whisper 모델을 고르고 모델을 내려받으면 녹음할 수 있습니다."];
+            }
             body.Children.Add(new TextBlock
             {
                 Text = message,
